The URL query validator does not treat filter values properly. A leaf rule whose operator needs something to compare with, such as Between or Regex, is accepted even when it has no value, so an incomplete filter goes on to the query. A Regex value over the length limit is refused, but the message blames the field, operator or grouping, which are all fine. Missing values should be refused except for Empty, EmptyOrZero and NotEmpty, and an overlong Regex should be reported as exactly that, even beside other errors. The existing messages and the limit itself should stay.

The shape check for a leaf ends in two steps. First it wants a non-blank Field and an Operator that is in the Operators set. Then, for the Regex operator only, it compares the string form of Value with MaxRegexLength. If neither step objects, the leaf is valid. Value is therefore looked at in one situation only, and even there just for its length.

That leaves a gap. A leaf with a field, the operator Between and no value passes both steps: the field is filled in, the name is known, and the second step does not apply. The same holds for In, NotIn and LessThanOrEmptyOrZero. Regex itself slips through as well, because the length comparison starts with a test that Value is not null, so a Regex rule with no pattern skips it and reaches the final return true. None of these rules says what to compare against, and whatever runs the query probably either fails later with a less helpful error or gives a result the caller did not mean.

The second fault is in how a failure is reported. The length comparison sits inside IsFilterStructureValid, and that method has a single message: leaf rules require a field and a known operator, group rules require a condition and nested rules. A caller who sends a perfectly shaped Regex rule with a pattern that is too long gets that sentence back. Every requirement it lists is already met, so the caller is sent looking in the wrong place and never hears that there is a length limit.

Both faults come from the same cause: the rules about a leaf's value have no place of their own. One is folded into the shape check and the other is absent. I want the shape check to be about shape only, which is what its message describes, and to have two further checks on the same Filter rule, each with a message for its own failure.

The simplest alternative is to add the missing-value test inside IsFilterStructureValid and stretch the message to mention values and length. That would refuse the right requests, but the text would then list even more possible causes without telling which one applies, and it would alter wording that clients may already match on. Another option is to have the walk return a description of the first problem it meets. That is a larger redesign, and it would move the existing failures away from their current text, which nobody needs here.

The new checks have to visit leaves at any nesting level. Rather than write the same descent twice, I add one helper, AllLeaves, which takes a rule and a check. With nested rules present it recurses into them; otherwise it applies the check if IsLeaf says the node is a leaf. A null rule or an empty group has no leaf to examine, so it passes here, and the two value checks add no complaint of their own about it. A node that has nested rules is still judged as a group, so a value on the group itself is not examined.

For the operators I prefer to list the ones that work without a value, not the ones that need it. The exceptions are few: Empty, EmptyOrZero and NotEmpty. The name LessThanOrEmptyOrZero looks similar but still has a less-than half that needs a bound, so it stays out of the exceptions. Listing the exceptions also means that an operator added to Operators later requires a value by default, which is the safer way to be wrong. The new set uses the same ordinal comparison as Operators, since operator names are case-sensitive, and I extend the comment on Operators to say how the two relate.

Overlapping messages need some care. If the operator is missing or unknown, the shape check already fails, and nobody can say whether that operator would need a value. HasRequiredValue therefore passes when the operator is null or not in Operators. A leaf with the operator between in lower case and no value gets the shape message alone, as it does at present, and not a second complaint that would only confuse.

The opposite combination changes on purpose. A Regex leaf with a blank field and an overlong pattern stops at the field test at present and yields only the shape message. With separate checks on the rule it gets the shape message and the length message together, provided the rule runs all its checks, which is what FluentValidation does by default; a global cascade setting elsewhere could alter that and is worth checking. Both statements are true, so the caller can mend both at once.

Take a leaf with the field url, the operator Between and no value. Under the present lines the field is not blank, Between is in Operators, the comparison with Regex is false, and the result is true, so the filter produces no error from the shape check. Under the new lines the shape check still returns true, but HasRequiredValue finds a known operator, a null value and no entry in ValuelessOperators, returns false, and the caller reads that leaf rules require a value for every operator except Empty, EmptyOrZero and NotEmpty. Swap the operator for NotEmpty and the result is valid before and after.

Now take the field url, the operator Regex and a string one character longer than MaxRegexLength. At present the leaf fails the shape check and the message talks about fields, operators and conditions. Under the new lines the shape check passes, HasRequiredValue passes because a value is there, and HasAllowedRegexLength returns false, so the only filter message from these checks is the one that names Regex values and the limit. A string of exactly MaxRegexLength characters passes in both cases: the present test rejects on greater than, and the new one accepts on less than or equal.

I deliberately stop at whether a value is present. An empty string still counts as a value, since comparing with an empty text can be meant. I also do not check that Between carries two bounds or that In carries a list, because the accepted form of those values is a matter for the code that consumes them, and a guess here could turn away requests that work. Likewise, the length is still measured on the string form of Value, so the limit means just what it means at present.

The condition that the filter is present closes the chain, so it covers the two added checks in the same way as the others, and a request without a filter is unaffected. The introductory comment speaks of three recursive walks, which stops being true, so it has to describe five and say what the added ones look at.

Tests should pin down each side. Every known operator outside the three exceptions fails without a value and passes with one, and the three exceptions pass without. A missing value two groups down is found as surely as one at the root. A Regex at the limit passes, and one character more gives the length message and not the shape message. A blank field with an overlong Regex gives both messages, while an unknown operator without a value gives only the shape message.

@@ -1,8 +1,9 @@
 /*
  * Validates URL query requests: audit id format, page size, sort list and a recursive filter tree.
- * The filter is checked by three separate recursive walks, which count leaf rules, measure nesting
- * depth and check each node's shape, and only when a filter is present. A node with nested rules
- * is treated as a group, otherwise as a leaf if it has a field or operator.
+ * The filter is checked by five separate recursive walks, which count leaf rules, measure nesting
+ * depth, check each node's shape, check that leaves carry the value their operator needs and check
+ * the length of Regex values, and only when a filter is present. A node with nested rules is
+ * treated as a group, otherwise as a leaf if it has a field or operator.
  */
 using FluentValidation;
 using Dalrotix.Api.Abstractions.V1.Urls.Requests;
@@ -18,13 +19,23 @@
 
     /// <summary>
     /// Operator names are compared case-sensitively, while conditions and sort orders below ignore
-    /// case.
+    /// case. An operator needs a value unless it is also listed in
+    /// <see cref="ValuelessOperators"/>.
     /// </summary>
     private static readonly HashSet<string> Operators = new(StringComparer.Ordinal)
     {
         "Equal", "DoesNotEqual", "Contain", "DoesNotContain", "StartsWith", "EndsWith",
         "Empty", "EmptyOrZero", "GreaterThan", "GreaterOrEqualTo", "LessThan", "LessOrEqualTo",
         "In", "NotIn", "NotEmpty", "Between", "Regex", "LessThanOrEmptyOrZero"
+    };
+
+    /// <summary>
+    /// Operators that test the field on its own, so a leaf using one may omit the value.
+    /// LessThanOrEmptyOrZero is not among them: its less-than half needs a bound.
+    /// </summary>
+    private static readonly HashSet<string> ValuelessOperators = new(StringComparer.Ordinal)
+    {
+        "Empty", "EmptyOrZero", "NotEmpty"
     };
 
     private static readonly HashSet<string> Conditions = new(StringComparer.OrdinalIgnoreCase)
@@ -66,6 +77,11 @@
             .WithMessage($"Filter nesting depth exceeds maximum of {MaxFilterDepth} levels.")
             .Must(IsFilterStructureValid)
             .WithMessage("filter rules are invalid: leaf rules require a field and a known operator; group rules require a condition and nested rules.")
+            // Value problems have their own messages, as the shape of such a rule is fine.
+            .Must(filter => AllLeaves(filter, HasRequiredValue))
+            .WithMessage("filter leaf rules require a value for every operator except Empty, EmptyOrZero and NotEmpty.")
+            .Must(filter => AllLeaves(filter, HasAllowedRegexLength))
+            .WithMessage($"filter Regex values may contain at most {MaxRegexLength} characters.")
             .When(x => x.Filter is not null);
     }
 
@@ -107,6 +123,28 @@
         return children.Max(child => MaxDepth(child, depth + 1));
     }
 
+    /// <summary>
+    /// Applies a check to every leaf at any nesting level. A null rule or an empty group has no
+    /// leaf to check and passes here.
+    /// </summary>
+    private static bool AllLeaves(FilterRule? rule, Func<FilterRule, bool> check)
+    {
+        if (rule is null)
+        {
+            return true;
+        }
+
+        if (rule.Rules is { Count: > 0 } children)
+        {
+            return children.All(child => AllLeaves(child, check));
+        }
+
+        return !IsLeaf(rule) || check(rule);
+    }
+
+    /// <summary>
+    /// Checks the shape of groups and leaves only; the values of leaves are checked separately.
+    /// </summary>
     private static bool IsFilterStructureValid(FilterRule? rule)
     {
         if (rule is null)
@@ -130,20 +168,36 @@
             return false;
         }
 
-        if (string.IsNullOrWhiteSpace(rule.Field) || rule.Operator is null || !Operators.Contains(rule.Operator))
-        {
-            return false;
-        }
-
-        // The length limit applies to the value's string form and only for Regex.
-        if (string.Equals(rule.Operator, "Regex", StringComparison.Ordinal)
-            && rule.Value is not null
-            && rule.Value.ToString()!.Length > MaxRegexLength)
-        {
-            return false;
-        }
-
-        return true;
+        return !string.IsNullOrWhiteSpace(rule.Field)
+            && rule.Operator is not null
+            && Operators.Contains(rule.Operator);
+    }
+
+    /// <summary>
+    /// A missing or unknown operator passes here, because the structure check already reports it.
+    /// Only the presence of a value is checked, so an empty string counts as a value.
+    /// </summary>
+    private static bool HasRequiredValue(FilterRule leaf)
+    {
+        if (leaf.Operator is null || !Operators.Contains(leaf.Operator))
+        {
+            return true;
+        }
+
+        return leaf.Value is not null || ValuelessOperators.Contains(leaf.Operator);
+    }
+
+    /// <summary>
+    /// The length limit applies to the value's string form and only for Regex.
+    /// </summary>
+    private static bool HasAllowedRegexLength(FilterRule leaf)
+    {
+        if (leaf.Value is null || !string.Equals(leaf.Operator, "Regex", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return leaf.Value.ToString()!.Length <= MaxRegexLength;
     }
 
     private static bool IsLeaf(FilterRule rule) => rule.Field is not null || rule.Operator is not null;
